The lane's spring-back depends on the frame rate. Each rendered frame moves the bones one step, and the recoil shrinks once per frame, so the same release returns slowly on a slow device and quickly on a fast one. A long frame simply stretches the animation.

Make the release and the whole return, bounces included, take the same game time at any frame rate, and keep it smooth when frames are shorter than 1/60 second. At 60 frames per second it should feel as it does today. While game time stands still, the returning lane should wait.

The return treats speed as a distance per rendered frame. Each pass of its loops adds speed to position.x, writes the parent position and yields until the next frame. Only the growth of that speed is scaled by Time.deltaTime. The velocity is therefore corrected for frame time, but the displacement it produces is not, and the lane covers ground in proportion to how many frames happen to be drawn.

The recoil has no time in it at all. It multiplies speed by 0.75 once per frame until it falls under 0.01, so its duration is a number of frames and not a number of seconds. Scaling one line by the frame time would fix the run toward rest and leave the bounce as it is, so both have to change together.

Numbers make the size of this clear. Take a rest x of 0, a lane released at 7 and a first speed of 0. At a steady 60 frames per second the speed grows by 0.5/60, about 0.0083, each frame. The first run ends once the remaining distance is no more than the speed, which happens after 40 frames, or about 0.67 seconds. At 30 frames per second the growth is about 0.0167 per frame, and the run ends after 28 frames, or about 0.93 seconds. At 120 it takes 57 frames, about 0.48 seconds.

The recoil then widens the gap. At 60 frames per second the lane arrives with a speed of about 0.33, and 13 multiplications by 0.75 bring it under 0.01, roughly 0.22 seconds. At 30 it arrives with about 0.47 and needs 14, roughly 0.47 seconds. The player sees a bounce that lasts twice as long on the slower device, even though the gesture is the same.

The obvious remedy is to turn everything into units per second, multiply by Time.deltaTime and raise 0.75 to a power of the elapsed time. I decide against it. Adding up the distance frame by frame would still give slightly different recoil lengths for different frame times, and the test that compares the remaining distance with one more step would still depend on how long a step is. A very long frame could also carry the lane well past rest in a single move.

Instead I keep the arithmetic as it stands and fix the length of a step at 1/60 second. The loops move into a generator, ReturnPath, which works on a plain x and yields the position after each step. It has the same sign, the same bounce count, the same 0.75 and 0.01, and the same quarter acceleration in the last approach. Because the frame time no longer enters it, the sequence of positions depends only on the starting x, the first speed and the rest position.

ReturnUnit then becomes the player of that sequence. It adds Time.deltaTime to an elapsed value, moves to the next position each time a full step has passed, and carries the remainder over. For the lane at 7, the first run is 40 steps whatever the frame rate: 40 frames at 60 per second, and 20 frames at 30, both about 0.67 seconds. The recoil is 13 steps in either case. A quarter-second hitch passes about 15 steps in one frame, where the present loop makes a single move.

Fixed steps on their own would look uneven on a fast display, since at 120 frames per second every other frame would show no movement. For that reason ReturnUnit draws a point between the previous and the next position with Mathf.Lerp, according to how much of the step has elapsed. The cost is that the lane is shown up to one step behind the calculation. The release frame draws the release position, and the first full step completes about 1/60 second later, where today the first move happens at once. I think that is an acceptable price for smooth movement.

The release speed has to follow the same unit. FingerHold stores the last frame's move, which today matches a return that also counts in frames. Once the return counts in steps, a pointer travelling at 12 units per second would give 0.2 at 60 frames per second but 0.4 at 30, and after atan(v)/π those become about 0.063 and 0.121 per step. So I divide the move by the frame time and multiply by the step length, which gives 0.2 and therefore about 0.063 in both cases. The limit of 0.5 on the result then means the same thing everywhere.

For that division I use Time.unscaledDeltaTime, because a finger moves in real time even if the game runs slowed or paused. With Time.deltaTime, a paused game would divide by zero and a slowed game would exaggerate the flick. The return itself stays on Time.deltaTime, the clock its acceleration already uses. The two clocks differ on purpose: one measures the player, the other drives an animation of the game.

That choice has one visible effect. With game time at a standstill, the present loop still moves by whatever speed it has, only without acceleration. With the new playback the elapsed value does not grow, so the lane holds its place until time runs again. I consider this the more sensible behaviour for something animated in game time, and it should be known to whoever pauses the game around a lane.

Interruption must keep working as it does. The generator has no knowledge of isReturnUnit, so ReturnUnit checks the flag on each pass of its waiting loop and once more before it takes the next step. A press therefore ends the return when the coroutine next resumes, and the closing assignment still puts the lane at basePosition. I leave that snap alone, since how a press takes over from a running return is a separate question from timing. Termination is also safe: each accelerating loop gains a fixed, non-zero amount toward rest on every step, and a lane already at rest yields no steps and goes straight to the final assignment.

Several comments would otherwise become false. The opening description says that the last frame's movement is recorded, the recoil comment says it shrinks each frame, and the description of deltaSpeed has to say that it is the growth of a step's length. I leave its value at 0.5, because multiplied by the step length it gives exactly the growth a 60 frames per second game has now. The speedMove field also deserves a line about its unit, since that is what a later reader is most likely to get wrong.

A test should pin the path and the playback separately. For the path, a start at 7 with speed 0 and rest at 0 should take 40 steps on its first run and should finish at or just past rest. For the playback, feeding frame times of 1/30, 1/60 and 1/120 should give the same total time to within about one frame, and clearing isReturnUnit halfway should leave the parent at basePosition. For the drag, equal pointer speeds at different frame times should store equal values in speedMove, and at 60 frames per second that value should match the plain per-frame move.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a lane's bones sideways and springs them back with a short bounce when the
  * drag is released. A press starts the FingerHold coroutine, which follows the pointer each frame
- * and records the last frame's movement. A release starts ReturnUnit with that movement as its
- * first speed. The two coroutines coordinate only through the isFingerHold and isReturnUnit flags,
+ * and records the last movement, scaled to one motion step of 1/60 second. A release starts
+ * ReturnUnit with that movement as its first speed. ReturnPath works the return out in such steps
+ * and ReturnUnit plays them back in game time, so the motion does not depend on the frame rate.
+ * The two coroutines coordinate only through the isFingerHold and isReturnUnit flags,
  * so a new press stops a return that is still running.
  */
 using System;
@@ -14,9 +16,14 @@
 public class FieldTrainScrollView : MonoBehaviour {
 
   /// <summary>
-  /// Per-second acceleration toward the rest position while returning.
+  /// Per-second growth of the step length toward the rest position while returning.
   /// </summary>
   private float deltaSpeed = 0.5f;
+  /// <summary>
+  /// Length of one motion step in seconds. Speeds are kept in units per step, so at 60 frames per
+  /// second the lane makes one step per frame.
+  /// </summary>
+  private const float stepTime = 1f / 60f;
 
   private FieldTrain fieldTrain;
   private tk2dEmptyButton button;
@@ -25,6 +32,9 @@
   /// Rest position of the lane's bone parent, captured once at first enable.
   /// </summary>
   private Vector3 basePosition;
+  /// <summary>
+  /// Last movement of the dragged lane, in units per motion step.
+  /// </summary>
   private float speedMove;
   private bool isFingerHold = false;
   private bool isReturnUnit = false;
@@ -60,8 +70,8 @@
 
   private void HandleOnClickUp(object sender, EventArgs e) {
     isReturnUnit = !(isFingerHold = false);
-    // atan(v)/π maps any release speed into (-0.5, 0.5), so a fast flick cannot start the return
-    // too fast.
+    // atan(v)/π maps any release speed into (-0.5, 0.5) units per step, so a fast flick cannot
+    // start the return too fast.
     StartCoroutine(ReturnUnit(Mathf.Atan(speedMove) / Mathf.PI));
   }
 
@@ -85,52 +95,80 @@
 
       fieldTrain.parent.localPosition = Vector3.right * xMouse;
 
-      // The release speed is the last frame's move.
-      speedMove = xMouse - x;
+      // The release speed is the last frame's move, scaled from the frame's length to one step.
+      // The pointer moves in real time, so the unscaled frame time applies here.
+      speedMove = (xMouse - x) / Time.unscaledDeltaTime * stepTime;
       x = xMouse;
 
       yield return null;
     }
   }
 
+  /// <summary>
+  /// Plays the steps of ReturnPath back in game time, so the return lasts equally long at any frame
+  /// rate.
+  /// </summary>
   private IEnumerator ReturnUnit(float speed) {
     var parent = fieldTrain.parent;
     var position = parent.localPosition;
+    float previous = position.x;
+    // Game time already spent inside the current step.
+    float elapsed = 0;
 
+    foreach (float next in ReturnPath(previous, speed)) {
+      // A frame that ends inside the step shows the lane part way between its two ends.
+      while (isReturnUnit && elapsed < stepTime) {
+        position.x = Mathf.Lerp(previous, next, elapsed / stepTime);
+        parent.localPosition = position;
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+
+      if (!isReturnUnit) {
+        break;
+      }
+
+      // The remainder is carried over, so one long frame can pass several steps.
+      elapsed -= stepTime;
+      previous = next;
+    }
+
+    // Also runs when a new press ended the playback early, so the lane snaps to rest.
+    parent.localPosition = basePosition;
+  }
+
+  /// <summary>
+  /// Yields the lane's local x after each motion step on its way from x back to rest.
+  /// </summary>
+  private IEnumerable<float> ReturnPath(float x, float speed) {
     // sign is the direction toward rest. The bounce count comes from the absolute distance, for
     // example 7 units gives 2 bounces.
-    float sign = Mathf.Sign(basePosition.x - parent.localPosition.x);
-    int count = GetCountBounce((basePosition.x - parent.localPosition.x) * sign);
+    float sign = Mathf.Sign(basePosition.x - x);
+    int count = GetCountBounce((basePosition.x - x) * sign);
 
-    while (isReturnUnit && count-- > 0) {
+    while (count-- > 0) {
       // Accelerates toward rest until the remaining distance is no more than one more step.
-      while (isReturnUnit && sign * (basePosition.x - parent.localPosition.x) > sign * speed) {
-        position.x += speed = speed + Time.deltaTime * deltaSpeed * sign;
-        parent.localPosition = position;
-        yield return null;
+      while (sign * (basePosition.x - x) > sign * speed) {
+        x += speed = speed + stepTime * deltaSpeed * sign;
+        yield return x;
       }
 
-      // Reverses for a recoil that shrinks by 0.75 each frame until under 0.01, then turns back
+      // Reverses for a recoil that shrinks by 0.75 each step until under 0.01, then turns back
       // toward rest.
       speed *= -1;
-      while (isReturnUnit && speed * sign < -0.01f) {
-        position.x += speed *= 0.75f;
-        parent.localPosition = position;
-        yield return null;
+      while (speed * sign < -0.01f) {
+        x += speed *= 0.75f;
+        yield return x;
       }
       speed *= -1;
 
     }
 
     // Final slow approach at a quarter of the acceleration.
-    while (isReturnUnit && sign * (basePosition.x - parent.localPosition.x) > 0) {
-      position.x += speed = speed + Time.deltaTime * deltaSpeed * sign * 0.25f;
-      parent.localPosition = position;
-      yield return null;
+    while (sign * (basePosition.x - x) > 0) {
+      x += speed = speed + stepTime * deltaSpeed * sign * 0.25f;
+      yield return x;
     }
-
-    // Also runs when a new press ended the loops early, so the lane snaps to rest.
-    parent.localPosition = basePosition;
   }
 
   /// <summary>
